M_Alert rows can only be read all at once or by the exact pair of Location and AlertType. A screen that needs every alert for one location, every alert of one type, or every alert with a given button layout has to load the whole table and filter it in code. The third condition argument is accepted but never used. I'd like narrower lookups by location alone, by alert type alone and by button type alone, each returned in a stable order. Each condition argument should keep one fixed meaning across all lookups. Existing calls must behave exactly as they do now.

Today selectData takes a SELECT_PATERN and three integer condition slots, A, B and C, and passes them to selectSql, which builds the query text. Only two patterns exist. M_ALERT_SELECT_ALL produces "Select * from M_Alert Order By Location;" and reads no slot. M_ALERT_SELECT_BY_KEY produces "Select * from M_Alert Where Location = A And AlertType = B" and reads A and B. The enum's doc comment says it plainly: C is read by neither pattern. So the accessor's own signature promises more selection power than the query builder delivers.

The gap is real for the table's own columns. M_Alert has Location, AlertType, ButtonType and AlertText. A lookup by the exact key is what the alert controller needs for showing one message, since it passes a location and an alert type. But any caller that wants every alert for one location, for example to preload a screen's messages, has to call M_ALERT_SELECT_ALL and filter the list itself. The same holds for every alert of one type and every alert with one ButtonType. The filtering belongs in the query, because that is the whole job of this class.

I want three new patterns: M_ALERT_SELECT_BY_LOCATION, M_ALERT_SELECT_BY_ALERT_TYPE and M_ALERT_SELECT_BY_BUTTON_TYPE. The key design question is which slot each one reads. The code suggests a shortcut: have every single-column pattern read A, so the caller always passes the value first. I don't want that. In M_ALERT_SELECT_BY_KEY, A already means Location and B already means AlertType. If A meant AlertType in one pattern and ButtonType in another, a caller reading selectData(pattern, x) could not tell what x filters on without checking the switch. So I give each slot one fixed meaning: A is always a Location, B always an AlertType, C always a ButtonType. BY_LOCATION reads A, BY_ALERT_TYPE reads B, BY_BUTTON_TYPE reads C. That finally gives C a purpose, and the existing BY_KEY pattern stays consistent with the rule.

The cost is a little awkwardness at call sites: filtering by button type means selectData(M_ALERT_SELECT_BY_BUTTON_TYPE, 0, 0, 1) or a named argument, C: 1. I think that is acceptable. Since the parameters are optional and named A, B and C, callers can already write C: 1. The consistency is worth more than saving two placeholder arguments.

Ordering is the next point. The new patterns return several rows, and callers should not depend on whatever order the engine happens to use. BY_LOCATION sorts by AlertType, since Location is fixed. BY_ALERT_TYPE sorts by Location, matching M_ALERT_SELECT_ALL. BY_BUTTON_TYPE leaves both Location and AlertType free, so it sorts by Location and then AlertType. That gives a total order, given that Location and AlertType together are probably the table's key, as the BY_KEY pattern suggests. The new queries end with a semicolon like the SELECT_ALL text. I leave the BY_KEY text exactly as it is, without a semicolon, because nothing asks for it to change.

I write the new cases in the same style as the existing ones: sql starts as "Select *", the from clause is appended, then the where clause with the integer slot concatenated. The slots are ints, so they appear as plain digits. A comment with a concrete example sits above each where clause, like the one above the BY_KEY clause.

Two examples. Under the present lines, no pattern can produce a location-only query; the nearest is BY_KEY with A = 3 and B = 0, "Select * from M_Alert Where Location = 3 And AlertType = 0", which returns only the one alert of type 0. Under the new lines, selectData(M_ALERT_SELECT_BY_LOCATION, 3) gives "Select * from M_Alert Where Location = 3 Order By AlertType;", every alert at location 3, lowest type first. For button types, selectData(M_ALERT_SELECT_BY_BUTTON_TYPE, C: 1) gives "Select * from M_Alert Where ButtonType = 1 Order By Location, AlertType;". Today that has no equivalent at all.

There is an edge case in the defaults. Every slot defaults to 0, so calling BY_BUTTON_TYPE without C filters on ButtonType = 0; it does not mean "no filter". The same was already true of BY_KEY, and I say it in the doc comments so nobody reads a missing argument as a wildcard. A value that matches no row still works: the foreach over dt.Rows runs zero times and selectData returns an empty list, not null. The per-row conversion is untouched, so the existing casts apply to the new patterns in the same way.

I append the three members after M_ALERT_SELECT_BY_KEY rather than inserting them between the existing ones. M_ALERT_SELECT_ALL and M_ALERT_SELECT_BY_KEY keep their underlying values 0 and 1, in case anything stores or compares the numeric value. Each new member needs its own case in selectSql. If one were forgotten, it would fall into the default branch, which leaves sql empty and hands an empty string to ExecuteQuery. I leave the default branch as it is, because it is only reachable for values outside the enum.

The comments need updating alongside the code. The enum doc comment says C is read by neither pattern, which becomes false, so I rewrite it to state the fixed meaning of each slot and which slots each pattern reads. The param docs on selectData and selectSql say only "条件項目A" and so on; I append the column each slot stands for and add the missing selectPatern entry. The file header says the class builds a query for the chosen pattern, which stays true, but I add a sentence about the slot convention, since that is the one rule a caller must know. The new enum members get short Japanese comments in the style of the existing ones, naming the filter column and the sort.

Callers see no difference for today's patterns. The alert controller's BY_KEY call with location and the cast alert type produces the same SQL as before. A SELECT_ALL call produces the same query and the same row count; the database test expects 12 rows.

A test should pin down the new patterns against the table itself. For each location in the SELECT_ALL result, BY_LOCATION should return exactly the rows with that Location, in ascending AlertType order. The same check applies to BY_ALERT_TYPE with B and to BY_BUTTON_TYPE with C, comparing both membership and order. Across all distinct locations, the BY_LOCATION counts should add up to the SELECT_ALL count. A location that does not exist should give an empty list. The existing BY_KEY and SELECT_ALL assertions should stay as they are, to show that the old patterns are unchanged.

@@ -2,6 +2,9 @@
  * Reads rows of the M_Alert table from MB.sqlite; there are no write methods. selectData opens the
  * database through the dbName constant and builds a query for the chosen SELECT_PATERN. It then
  * turns each returned row into an MAlertEntity holding location, alert type, button type and text.
+ * The condition slots keep one meaning in every pattern: A is a Location, B an AlertType and C a
+ * ButtonType. A slot a pattern does not read is ignored, and a slot it reads but the caller leaves
+ * out filters on 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,10 @@
 
 	#region 使用条件パタン
 	/// <summary>
-	/// In M_ALERT_SELECT_BY_KEY, A is the Location and B the AlertType. C is read by neither
-	/// pattern.
+	/// A is always a Location, B always an AlertType and C always a ButtonType.
+	/// M_ALERT_SELECT_ALL reads no slot, M_ALERT_SELECT_BY_KEY reads A and B,
+	/// M_ALERT_SELECT_BY_LOCATION reads A, M_ALERT_SELECT_BY_ALERT_TYPE reads B and
+	/// M_ALERT_SELECT_BY_BUTTON_TYPE reads C.
 	/// </summary>
 	public enum SELECT_PATERN
 	{
@@ -35,6 +40,12 @@
 		M_ALERT_SELECT_ALL,
 		// Location, AlertType指定
 		M_ALERT_SELECT_BY_KEY,
+		// Location指定(AlertType昇順)
+		M_ALERT_SELECT_BY_LOCATION,
+		// AlertType指定(Location昇順)
+		M_ALERT_SELECT_BY_ALERT_TYPE,
+		// ButtonType指定(Location, AlertType昇順)
+		M_ALERT_SELECT_BY_BUTTON_TYPE,
 	}
 	#endregion
 
@@ -51,9 +62,10 @@
 	/// <summary>
 	/// M_Alertマスタ参照処理
 	/// </summary>
-	/// <param name="A">条件項目A</param>
-	/// <param name="B">条件項目B</param>
-	/// <param name="C">条件項目C</param>
+	/// <param name="selectPatern">使用条件パタン</param>
+	/// <param name="A">条件項目A(Location)</param>
+	/// <param name="B">条件項目B(AlertType)</param>
+	/// <param name="C">条件項目C(ButtonType)</param>
 	/// <returns>取得データ</returns>
 	public List<MAlertEntity> selectData( SELECT_PATERN selectPatern ,int A = 0, int B = 0, int C = 0)
 	{		
@@ -93,9 +105,10 @@
 	/// <summary>
 	/// M_Alertマスタ参照SQL作成処理
 	/// </summary>
-	/// <param name="A">条件項目１</param>
-	/// <param name="B">条件項目２</param>
-	/// <param name="C">条件項目３</param>
+	/// <param name="selectPatern">使用条件パタン</param>
+	/// <param name="A">条件項目１(Location)</param>
+	/// <param name="B">条件項目２(AlertType)</param>
+	/// <param name="C">条件項目３(ButtonType)</param>
 	/// <returns>参照SQL</returns>
 	private string selectSql(SELECT_PATERN selectPatern ,int A = 0, int B = 0, int C = 0)
     {
@@ -118,6 +131,36 @@
 			sql += " And AlertType = ";
 			sql += B;
 			break;
+		case SELECT_PATERN.M_ALERT_SELECT_BY_LOCATION:
+			sql = "Select *";
+			sql += " from M_Alert";
+			// For example, A = 3 gives "Select * from M_Alert Where Location = 3 Order By
+			// AlertType;".
+			sql += " Where Location = ";
+			sql += A;
+			// AlertType昇順
+			sql += " Order By AlertType;";
+			break;
+		case SELECT_PATERN.M_ALERT_SELECT_BY_ALERT_TYPE:
+			sql = "Select *";
+			sql += " from M_Alert";
+			// For example, B = 2 gives "Select * from M_Alert Where AlertType = 2 Order By
+			// Location;".
+			sql += " Where AlertType = ";
+			sql += B;
+			// Location昇順
+			sql += " Order By Location;";
+			break;
+		case SELECT_PATERN.M_ALERT_SELECT_BY_BUTTON_TYPE:
+			sql = "Select *";
+			sql += " from M_Alert";
+			// For example, C = 1 gives "Select * from M_Alert Where ButtonType = 1 Order By
+			// Location, AlertType;".
+			sql += " Where ButtonType = ";
+			sql += C;
+			// Location, AlertType昇順
+			sql += " Order By Location, AlertType;";
+			break;
 		default:
 			break;
 		}
